The text helpers in GameTools break on negative numbers. A countdown that has run past zero shows "-01:-01:-40" instead of a finished timer. A negative gold amount is never shortened to K/M/B/T, so -1234567 shows in full while 1234567 shows "1.23M". Its decimals also round away from zero, against the documented "cut, not rounded" rule. A reward tip for a negative amount reads "+-1.23M". Negative values should read like their positive counterparts with a leading minus, and an expired countdown should show zeros. Positive values must show exactly as they do today.

There are three places in GameTools that turn numbers into text for the player: TimeToString for countdowns, GoldToString for currency, and the tip in SetValueByRewardType, which builds its text from GoldToString. Each of them quietly assumes the number is zero or positive. None of them checks that, and for negative input the results are malformed rather than merely odd.

Start with TimeToString. It splits seconds using integer division and the remainder operator. In C#, both of these truncate toward zero for negative operands. So seconds = -3700 gives hour = -1, min = -100 / 60 = -1 and sec = -40. The format string "{0:00}:{1:00}:{2:00}" then produces "-01:-01:-40", and the out parts become "-01h", "-01m" and "-40s". Even seconds = -5 gives "00:00:-05". This is not a theoretical case. PlayerInfo subtracts the offline time from its earnings-multiple timer, and the spin view passes that timer straight in. Unless PlayerInfo clamps it somewhere, which still has to be checked, a long absence can drive the timer below zero. For a countdown, the only sensible reading of a negative remainder is that the time is up. So I clamp seconds to 0 at the top of the method. I could instead print a sign, but "Opens in: -00:05:00" means nothing to a player, and every caller uses the result as a remaining time.

GoldToString has two separate faults with negatives. First, the unit loop runs only while value >= 1000, so a negative number never shrinks and never gets a unit. -1234567 skips the loop, unit stays 0, and the decimal branch computes Math.Floor(-123456700 + 1e-6) / 100 = -1234567. The text is "-1234567", next to "1.23M" for the positive amount. Second, Math.Floor moves toward negative infinity. With isUnit = false, -1.5 becomes -2, and with decimals -1.239 becomes -1.24. The summary promises that values are cut, not rounded. For a negative number, floor is in effect rounding the magnitude up, so that promise is broken.

The cleanest fix is to format the magnitude and put the sign back afterwards. I record whether value < 0, negate it, and let the existing loop, floor, "0.##" formatting and unit suffix run exactly as they do now. Only at the end do I prefix "-". This keeps every positive result unchanged, because the new code does nothing when the value is not negative. It also makes the cut move toward zero for negatives, which is what the comment describes. Another option is to make the loop test Math.Abs(value) and swap Math.Floor for Math.Truncate. But that spreads sign handling over three lines and leaves the 1e-6 margin pointing the wrong way for negatives. Working on the magnitude keeps that margin meaningful, because it is always added to a positive product.

One edge needs care. A small negative amount such as -0.004 is cut to 0, and I do not want to show "-0". So the minus is added only when the shown magnitude is above zero. shown is the floored magnitude, so checking shown > 0 covers both the decimal and the whole-number paths. With isUnit = false, -0.7 gives "0", the same as 0.7 gives today. The isSpace flag still places its space between the number and the unit, and the sign sits in front of the digits, so -1234567 with isSpace gives "-1.23 M". NaN is neither below zero nor at or above 1000, so it passes through as it does today.

SetValueByRewardType then shows "+" + GoldToString(value). Once GoldToString returns "-1.23M" for a negative amount, that would become "+-1.23M". It already does for any negative value today. Testing value < 0 to decide the sign is not enough, because -0.004 would lose its "+" and show a bare "0" while 0.004 shows "+0". So I format first and add "+" only when the text does not already start with "-", comparing ordinally to stay clear of culture rules. Positive tips keep their exact "+amount" text. The gold and diamond arithmetic itself is untouched. Diamonds still take (int)value, which truncates toward zero for negatives as well.

Some comments become wrong or incomplete, so they need updating. The TimeToString summary gains a sentence saying negative seconds count as 0. The GoldToString summary gains the negative example, -1234567 giving "-1.23M". The SetValueByRewardType summary no longer says the tip always shows "+amount". It now says a negative value takes currency away and that the tip carries the amount's own sign.

Callers that pass non-negative values see no difference. The box reward label and the seagull reward label both still get "1.23M"-style text. GetOffLineTime already clamps with Math.Max(0, ...) and is left alone. Only inputs that produce broken text today change their output.

A test should pin a few cases down. TimeToString(-3700) should return "00:00:00" with parts "00h", "00m" and "00s". TimeToString(3700) should still return "01:01:40". GoldToString(-1234567) should give "-1.23M", and GoldToString(1234567) should still give "1.23M". GoldToString(-1.5, false) should give "-1", not "-2". GoldToString(-0.004) should give "0". GoldToString(-1234567, true, true, true) should give "-1.23 M". The tip text is harder to reach from a test because it goes through TipsView. The rule behind it is simply that a negative amount's formatted text already carries its minus.

@@ -18,9 +18,14 @@
 
     /// <summary>
     /// Returns "hh:mm:ss" and gives the parts as "00h", "00m" and "00s".
+    /// Negative seconds count as 0, so a countdown that has run out shows "00:00:00".
     /// </summary>
     public static string TimeToString(out string h, out string m, out string s, int seconds)
     {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         int hour = seconds / 3600;
         int min = seconds % 3600 / 60;
         int sec = seconds % 60;
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// Adds gold or diamonds; TipType.Main also shows "+amount".
+    /// Adds gold or diamonds (a negative value takes them away); TipType.Main also shows the
+    /// amount with its sign, "+amount" or "-amount".
     /// </summary>
     public static void SetValueByRewardType(RewardType type, double value, TipType tip = TipType.None)
     {
@@ -101,7 +107,9 @@
         }
         if (tip == TipType.Main)
         {
-            TipsView.ShowTips("+" + GoldToString(value));
+            // GoldToString already puts a minus in front of a negative amount.
+            string amount = GoldToString(value);
+            TipsView.ShowTips(amount.StartsWith("-", StringComparison.Ordinal) ? amount : "+" + amount);
         }
     }
 
@@ -109,9 +117,17 @@
     /// 1234567 gives "1.23M" (cut, not rounded, to two decimals at most; trailing zeros dropped).
     /// isDecimal = false drops the decimals, isSpace puts a space before the unit, and
     /// isUnit = false gives the plain whole number.
+    /// Negative values are shown the same way with a leading minus: -1234567 gives "-1.23M".
+    /// A value that is cut down to zero shows as "0", without a sign.
     /// </summary>
     public static string GoldToString(double value, bool isUnit = true, bool isDecimal = true, bool isSpace = false)
     {
+        // Work on the size of the value so units and the cut treat both signs alike.
+        bool negative = value < 0;
+        if (negative)
+        {
+            value = -value;
+        }
         int unit = 0;
         while (isUnit && unit < GoldUnits.Length - 1 && value >= 1000)
         {
@@ -128,6 +144,10 @@
         if (unit > 0)
         {
             text += (isSpace ? " " : "") + GoldUnits[unit];
+        }
+        if (negative && shown > 0)
+        {
+            text = "-" + text;
         }
         return text;
     }
